When a weapon reaches its real max level during the experience count-up, the result screen moves on without the level-up popup or its sound, though every earlier level gets both. The final level-up is the most rewarding one and should be celebrated the same way.

AddExpUpdate feeds m_AddExp into m_Calc and then handles the real max level, where the display is pinned to full and the state goes to OnNext at once. The popup made from m_LevelUp and the SE_14 sound sit further down, inside the check that m_Calc.CurrentLevel is greater than m_BuckUpLevel. A step that lands on the max level leaves before reaching that check, so the last level-up passes silently.

I want the popup and the sound to come right after AddExp, ahead of the max-level handling, under the same level comparison. Copying the popup code into the max-level path would also work, but then two copies of the position and the TweenScale clean-up would have to be kept in step. The attack lookup stays in the later check, because it belongs to the ordinary label updates; the max-level path probably fills its own attack label, so I leave that alone.

Take a real max level of 50 with m_BuckUpLevel at 49. When a step brings CurrentLevel to 50, the present code shows no popup and plays no SE_14; afterwards it does both once and still goes on to OnNext. Going from 10 to 11 gives one popup and one sound before and after. A weapon already at 50, with m_BuckUpLevel also 50, fails the comparison and stays quiet, which is right because nothing was gained.

A touch that skips the count-up may cross several levels in a single step, say 47 to 50. That gives one popup, not three, matching how a multi-level step below the max behaves today. The max-level path leaves the state immediately, so the popup cannot repeat there even if m_BuckUpLevel is not refreshed. A check should pin down exactly one popup and one SE_14 on reaching the max, none when starting at it, and an unchanged single popup for an ordinary level.

@@ -241,6 +241,21 @@
 
 		m_Calc.AddExp( m_AddExp );
 
+		/* レベルアップ演出(最大Ｌｖ到達時も表示する) */
+		if( m_Calc.CurrentLevel > m_BuckUpLevel){
+			GameObject levelup = Instantiate(m_LevelUp) as GameObject;
+			levelup.SetActive(true);
+
+			levelup.transform.parent = this.transform;
+			levelup.transform.localPosition = new Vector3(0.0f,-62.0f,0.0f);
+			// The level-up popup destroys itself when the TweenScale found on it or its parents
+			// finishes.
+			levelup.GetComponentInParent<TweenScale>().SetOnFinished( ()=>{Destroy(levelup);} );
+
+			/* レベルアップＳＥ */
+			SoundManager.Instance.PlaySE(SoundManager.SE_14,false);
+		}
+
 		// On reaching the real max level, the display is pinned to full and the state moves to
 		// OnNext at once, skipping any remaining steps.
 		if(m_Calc.CurrentLevel >= m_Response.Data.Weapon.Real_max_lv){
@@ -283,24 +298,12 @@
 
 		/* レベルが変わるとき */
 		if( m_Calc.CurrentLevel > m_BuckUpLevel){
-			GameObject levelup = Instantiate(m_LevelUp) as GameObject;
-			levelup.SetActive(true);
-
-			levelup.transform.parent = this.transform;
-			levelup.transform.localPosition = new Vector3(0.0f,-62.0f,0.0f);
-			// The level-up popup destroys itself when the TweenScale found on it or its parents
-			// finishes.
-			levelup.GetComponentInParent<TweenScale>().SetOnFinished( ()=>{Destroy(levelup);} );
-
 			foreach(WeaponsEnhanceResponse.ResponseData.LevelUpInfo.LevelUpParamInfo info in m_Response.Data.LevelUps.LevelUpParams){
 				if(info.Lv == m_Calc.CurrentLevel){
 					m_BaseAttack.text = info.Attack.ToString();
 					break;
 				}
 			}
-
-			/* レベルアップＳＥ */
-			SoundManager.Instance.PlaySE(SoundManager.SE_14,false);
 		}
 
 		m_ExpCount--;
